The game only knows how many gears a player holds right now. Once gears are paid out or spent, nothing remembers whether they came from level stars, first-completion bonuses, packs or elsewhere, or what they went on, so the economy cannot be balanced or shown to the player. Keep lasting totals of gears earned by source and spent by type of good, readable by other code. Earned minus spent must always match the current count, including for players who already hold gears. Counts, rewards, purchase results and refresh messages must stay exactly as they are.

The gear count is a single stored integer, kept under NUM_COINS. AddCoins raises it and dispatches UPDATE_NUM_COINS, WriteCoins assigns num - coins and dispatches the same message, and each of these overwrites the previous value. Whatever the change was for is gone as soon as the new count is stored.

The information does exist for a moment. GetReward knows how much of a payout is stars and how much is the first-completion bonus, ApplyPack knows the gears come from a pack, and WriteCoins receives typeGood. But GetReward folds both parts into one numCoins and hands it to AddCoins, and ApplyPack calls the same AddCoins, so by the time the count moves every kind of income looks identical. That is the cause of the gap: the origin is known at the entry points and dropped one step later.

So I want the origin recorded at those entry points, next to the count. The simplest shape is one running total per source of income and one per type of good, plus a grand total for spending. Type of good is an open set, since callers pass their own strings such as "HP" for repairs, so a sum over all types cannot be computed later without keeping a list of them. A separate GEARS_SPENT_TOTAL avoids that. Sources of income are a closed set that this class decides, so their sum can simply be taken over an array.

I consider a full history of transactions and reject it. It would grow without limit in PlayerPrefs, which is a poor place for lists, and the questions worth asking here are all about sums. I also consider an optional source parameter on AddCoins. Calls like AddCoins(1) from an ad button would still compile, but GetReward has two sources in one payout, and paying it as two calls would dispatch UPDATE_NUM_COINS twice where listeners get it once today. Keeping AddCoins as it is and splitting recording from changing the count is cleaner.

That gives two small private pieces. AddToTotal raises one stored total, and ChangeNumCoins does what the body of AddCoins does now: raise the count and dispatch. AddCoins becomes a record under SOURCE_OTHER followed by ChangeNumCoins, and it still returns true. GetReward records stars and bonus separately and then calls ChangeNumCoins once with their sum.

Order matters for saving. The NumCoins property saves on every set, so if the totals are written first and the count last, the one existing save carries both. No extra PlayerPrefs.Save is needed, and the saved totals do not lag behind the count. It also means a listener that reacts to UPDATE_NUM_COINS by reading a total already gets the new value.

Existing players are the awkward case. Someone with 500 gears and no totals would show nothing earned, and after a purchase they would have spent more than they ever received. I handle this with an opening amount: the first time the totals are touched, the current count is stored under SOURCE_OPENING and a flag marks the totals as started. A flag is safer than testing the opening amount itself, because a new player legitimately opens with 0. AddToTotal does this before anything else, and since it always runs before the count moves, the opening amount is the count from before the change.

Take that player with 500 gears paying 40 for a good of type "HP". Under the present lines the stored count goes from 500 to 460 and that is all that remains. Under the new lines the opening amount becomes 500, the spending total and the "HP" total both become 40, and the count becomes 460 as before. Earned minus spent is 500 - 40, which is 460.

Now take a new player finishing a level with 3 stars at 10 gears per star, with a first bonus of, say, 70. Today numCoins is 100, the count becomes 100 and GetReward returns 100. With the totals, the opening amount is 0, the star total becomes 30, the bonus total 70, the count 100, and the return value is still 100. A second completion passes a bonus of 0, which leaves the bonus total at 70 and moves only the star total.

Reading has to respect the opening step too. If a statistics screen asks for the earned total before the player has gained or spent anything since the totals came in, it should not say 0 beside a count of 500. GetEarnedFrom therefore starts the totals itself. This writes two values without saving them, which is harmless: if they are lost before the next save, the next start takes the same count again and arrives at the same result. The spending getters need no such step, because 0 is the right answer when nothing has been recorded.

AddCoins accepts a negative amount today and lowers the count by it. I leave that alone and let the SOURCE_OTHER total go down with it, as a correction. Counting it as spending would mean inventing a type of good for it, and the rule that earned minus spent equals the count holds either way. In WriteCoins the recording sits after the branch that returns false, so a refused purchase leaves the totals untouched. In ApplyPack the pack amount is looked up before anything is recorded, so an unknown id still throws from the lookup with nothing half written.

The new key names become saved data the moment they ship, so the source constants need a comment saying their values must stay fixed. The existing key for the count is not touched, and the new keys sit beside it. The spending keys use one prefix for types and a distinct name for the overall figure, so a good whose type happens to be "TOTAL" cannot collide with it. The totals are plain integers like the count. In theory they could overflow over a very long life, but the amounts involved are far below that, and I do not think clamping earns its place.

The header comment also needs care. It says changes made through AddCoins or WriteCoins dispatch the message, and GetReward and ApplyPack no longer pass through AddCoins. Since all four still dispatch, the plain statement that each change does so is both shorter and true. The header should also mention the totals, because they are now part of what this class stores.

Tests should pin the rule itself: after any mix of AddCoins, GetReward, ApplyPack and successful WriteCoins calls, GetTotalEarned() minus GetTotalSpent() equals GetNumCoins(). Beyond that I want a case that starts with a stored count and no totals, one that checks the split of a first reward and of a repeat, one that confirms a refused purchase records nothing, and one that counts a single UPDATE_NUM_COINS per reward. Any existing checks on counts and rewards should pass unchanged, since none of those values move.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's gear count in PlayerPrefs and moves it up or down. Level rewards, paid packs
  * and purchases all change the count through the NumCoins property, which saves on every set. Each
- * change made through AddCoins or WriteCoins dispatches UPDATE_NUM_COINS so listeners can refresh.
+ * change dispatches UPDATE_NUM_COINS so listeners can refresh.
  * First-completion bonuses are tracked with one PlayerPrefs flag per level, which GetReward sets
- * after paying out.
+ * after paying out. Running totals of gears earned by source and spent by type of good are kept
+ * beside the count and saved together with it.
  */
 using System.Collections.Generic;
 using Controls;
@@ -23,6 +24,23 @@
 
     // Ключи
     private const string NUM_COINS = "NUM_COINS_TO_GIFT";
+    private const string GEARS_EARNED_FROM = "GEARS_EARNED_FROM_";
+    private const string GEARS_SPENT_ON = "GEARS_SPENT_ON_";
+    private const string GEARS_SPENT_TOTAL = "GEARS_SPENT_TOTAL";
+    private const string GEARS_TOTALS_STARTED = "GEARS_TOTALS_STARTED";
+
+    // Sources of gears. The values are part of the saved keys, so they must stay as they are.
+    // SOURCE_OPENING is the count that the player already had when the totals began.
+    public const string SOURCE_OPENING = "OPENING";
+    public const string SOURCE_LEVEL_STARS = "LEVEL_STARS";
+    public const string SOURCE_FIRST_BONUS = "FIRST_BONUS";
+    public const string SOURCE_PACK = "PACK";
+    public const string SOURCE_OTHER = "OTHER";
+
+    private static readonly string[] SOURCES =
+    {
+        SOURCE_OPENING, SOURCE_LEVEL_STARS, SOURCE_FIRST_BONUS, SOURCE_PACK, SOURCE_OTHER
+    };
 
     // Сообщение, которое отправляется, когда изменилось количество шестеренок
 
@@ -40,10 +58,37 @@
         }
     }
 
-    public static bool AddCoins(int numCoins)
+    // Takes the current count as the opening amount, once, so that earned minus spent equals the
+    // count for players who had gears before the totals existed.
+    private static void StartTotals()
+    {
+        if (PlayerPrefs.GetInt(GEARS_TOTALS_STARTED, 0) == 1)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(GEARS_EARNED_FROM + SOURCE_OPENING, NumCoins);
+        PlayerPrefs.SetInt(GEARS_TOTALS_STARTED, 1);
+    }
+
+    // Must be called before NumCoins changes: the opening amount is read from it, and its setter
+    // saves the totals together with the count.
+    private static void AddToTotal(string key, int amount)
+    {
+        StartTotals();
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + amount);
+    }
+
+    private static void ChangeNumCoins(int numCoins)
     {
         NumCoins += numCoins;
         EventManager.DispatchEvent(UPDATE_NUM_COINS);
+    }
+
+    public static bool AddCoins(int numCoins)
+    {
+        AddToTotal(GEARS_EARNED_FROM + SOURCE_OTHER, numCoins);
+        ChangeNumCoins(numCoins);
         return true;
     }
 
@@ -70,15 +115,36 @@
         // Pays stars times the per-star reward, plus the first-completion bonus if the level is
         // not flagged yet. For example, 10 per star with 3 stars on a new level gives 30 +
         // NUM_BONUS_FOR_FIRST_COMPLETE.
-        int numCoins = Data.BonusRewardData.GetRewardStar(typeLevel, numLevel) * numStars +
-                       (isFirstReward ? NUM_BONUS_FOR_FIRST_COMPLETE : 0);
-        AddCoins(numCoins);
+        int starCoins = Data.BonusRewardData.GetRewardStar(typeLevel, numLevel) * numStars;
+        int bonusCoins = isFirstReward ? NUM_BONUS_FOR_FIRST_COMPLETE : 0;
+        int numCoins = starCoins + bonusCoins;
+        AddToTotal(GEARS_EARNED_FROM + SOURCE_LEVEL_STARS, starCoins);
+        AddToTotal(GEARS_EARNED_FROM + SOURCE_FIRST_BONUS, bonusCoins);
+        ChangeNumCoins(numCoins);
         // The flag is set only after isFirstReward was read, so only the first call for a level
         // pays the bonus. Later calls read 1 and pay for stars only.
         SetStateFirstRewardComplete(typeLevel, numLevel);
         return numCoins;
     }
 
+    // Takes one of the SOURCE_ constants.
+    public static int GetEarnedFrom(string source)
+    {
+        StartTotals();
+        return PlayerPrefs.GetInt(GEARS_EARNED_FROM + source, 0);
+    }
+
+    // Includes the opening amount, so GetTotalEarned() - GetTotalSpent() equals GetNumCoins().
+    public static int GetTotalEarned()
+    {
+        int total = 0;
+        foreach (string source in SOURCES)
+        {
+            total += GetEarnedFrom(source);
+        }
+        return total;
+    }
+
     public static bool IsFirstReward(string typeLevel, int numLevel)
     {
         // The key is "FirstReward_" followed by the type and then the number, with no separator. A
@@ -110,6 +176,8 @@
             return false;
         }
 
+        AddToTotal(GEARS_SPENT_TOTAL, coins);
+        AddToTotal(GEARS_SPENT_ON + typeGood, coins);
         NumCoins = num - coins;
         EventManager.DispatchEvent(UPDATE_NUM_COINS);
 
@@ -117,6 +185,17 @@
         StatDevToDev.InAppPurchase(idGood, typeGood, numGood, coins, num, NumCoins);
 
         return true;
+    }
+
+    // Takes the same typeGood that was passed to WriteCoins.
+    public static int GetSpentOn(string typeGood)
+    {
+        return PlayerPrefs.GetInt(GEARS_SPENT_ON + typeGood, 0);
+    }
+
+    public static int GetTotalSpent()
+    {
+        return PlayerPrefs.GetInt(GEARS_SPENT_TOTAL, 0);
     }
 
     public static int GetNumCoinsInPack(string idPack)
@@ -128,6 +207,8 @@
 
     public static void ApplyPack(string idPack)
     {
-        Balance.AddCoins(PACKS_GEARS[idPack]);
+        int numCoins = PACKS_GEARS[idPack];
+        AddToTotal(GEARS_EARNED_FROM + SOURCE_PACK, numCoins);
+        ChangeNumCoins(numCoins);
     }
 }
